Tests can only drag a finger in one straight stroke between two cells, or hand-build a gesture one touch frame at a time. Paths that turn a corner, like steering a piece around an obstacle, need many repeated touch lines. A single helper should press at one cell, pass through given cells one cell per frame, and lift at the last. Wrong input should fail loudly.

Today the test helpers offer two ways to move a finger. Drag hands a "drag" command with two screen points to the program, so the gesture has only a start and an end, and whatever path the program draws between them is probably a straight one. Touch steps the engine for exactly one frame with the first finger at a given cell. A test that needs a path with a bend has to chain Touch calls by hand: Began, then one Moved per cell, then Ended. That is tedious, easy to get wrong by skipping a cell, and the intent gets lost in repeated lines.

I want a Trace helper that takes cells as x, y pairs. It presses with TouchPhase.Began at the first cell. It walks toward each following cell one step per frame with TouchPhase.Moved, and then lifts with TouchPhase.Ended where it stopped. I build it on Touch and not on Program.Run, because Touch already turns a cell into a screen point through Screen and advances one frame of Program.frameTime. Trace therefore gets the same coordinates and timing as the single-frame tests. A new text command would need changes in the program's command parser, which lies outside this helper's job. TouchPhase.Began is probably present in the engine stand-in, next to the Moved and Ended phases the tests already use.

The stepping goes in a small private Walk method beside Screen. It moves x and y by Math.Sign of the remaining distance until both match the target. When both coordinates differ it steps diagonally, and the doc comment says so. A waypoint equal to the current cell gives no frames at all, so repeating a cell is harmless. Trace rejects fewer than four numbers or an odd count with an ArgumentException naming the parameter. Without that check, a single cell would press and release in place, and a stray number would index past the array with a less helpful error.

Take Trace(5, 5, 5, 8, 3, 8). It gives a Began frame at screen (550, 550), then Moved frames at cells (5, 6), (5, 7), (5, 8), (4, 8) and (3, 8), then an Ended frame at (3, 8). That is seven engine steps, and the finger goes up then left with no diagonal shortcut. By contrast, Drag(5, 5, 3, 8) sends "drag 550 550 350 850" and leaves the route to the program. Trace(5, 5) throws at once and steps no frames.

Nothing existing changes: Tap, Drag, Click, Wait and Touch keep their signatures and behaviour, so current tests compile and run as before. A test for Trace should pin down that a cart or slider dragged around a corner ends at the expected Cell. It should also check that an odd-length argument list throws before any frame is stepped.

@@ -47,6 +47,21 @@
         Program.Run("drag " + Screen(x1) + " " + Screen(y1) + " " + Screen(x2) + " " + Screen(y2));
     }
 
+    /// <summary>
+    /// The first touch pressed at the first cell, moved one cell a frame through each following cell
+    /// in turn, and lifted at the last, so a drag can turn corners. The cells are given as x, y pairs.
+    /// </summary>
+    public static void Trace(params int[] cells)
+    {
+        if (cells.Length < 4 || cells.Length % 2 != 0)
+            throw new ArgumentException("Trace needs at least two cells, each as an x, y pair.", nameof(cells));
+        int x = cells[0], y = cells[1];
+        Touch(TouchPhase.Began, x, y);
+        for (int i = 2; i < cells.Length; i += 2)
+            Walk(ref x, ref y, cells[i], cells[i + 1]);
+        Touch(TouchPhase.Ended, x, y);
+    }
+
     public static void Click(string button)
     {
         Program.Run("click " + button);
@@ -71,6 +86,20 @@
         return cell * 100 + 50;
     }
 
+    /// <summary>
+    /// Moves the first touch from cell (x, y) toward cell (toX, toY) one cell a frame, diagonally
+    /// while both coordinates differ, and leaves (x, y) at the target.
+    /// </summary>
+    static void Walk(ref int x, ref int y, int toX, int toY)
+    {
+        while (x != toX || y != toY)
+        {
+            x += Math.Sign(toX - x);
+            y += Math.Sign(toY - y);
+            Touch(TouchPhase.Moved, x, y);
+        }
+    }
+
     public static Vector2 Cell(float x, float y)
     {
         return new Vector2(x + .5f, y + .5f);
